The record-type colour and icon lookups only recognise a type string that matches the casamento or óbito constants exactly. A value with different letter case or stray spaces, for example from a hand-edited setting, silently gets the generic brand colour and book icon. Such values should still be recognised.

`CorTipo` and `IconeTipo` both switch directly on the incoming `tipo` string against `TiposLivro.Casamento` and `TiposLivro.Obito`. A C# switch on string constants is an exact, ordinal comparison. Any value that differs only in case or has leading or trailing whitespace falls into the `_` arm. The user then sees the brand colour and `Icones.Livro` for a marriage or death book. The type probably comes from stored configuration (`_cfg.TipoLivro`) or from synced book data, so such variations are plausible. Nothing fails loudly. The book just looks like the wrong kind.

I want one normalisation step that both lookups share, so they cannot disagree. The doc comment already promises that an unknown type gets the brand colour and the book icon together. A small private helper can trim the input and compare it case-insensitively against the two known constants. On a match it returns the canonical constant, and otherwise it returns the trimmed value. Each switch then runs on that result and keeps its existing arms unchanged. I prefer this to adding `when` guards with `string.Equals` on every arm. Guards would duplicate the comparison logic in both methods and make the switch harder to read. Changing the constants themselves is not an option, because other code and stored data probably rely on their exact values.

Null and whitespace-only input are returned as they are, without trimming, and then reach the `_` arm as they do today. So the fallback for genuinely unknown types does not change. Exact matches still map to the same colour and icon, so existing callers such as the book list and the new-book summary get what they get today. A test should pin down three things. A value equal to `TiposLivro.Casamento` except for upper/lower case, or padded with spaces, yields `#EC4899` and `Icones.Aliancas`. The same holds for `TiposLivro.Obito` with `#64748B` and `Icones.Cruz`. Null and an unrelated string still give `CorMarca` and `Icones.Livro`.

Take the casamento constant with surrounding spaces as an example. Today `CorTipo` returns `CorMarca` (`#6366F1`) and `IconeTipo` returns `Icones.Livro`. After normalisation the same input returns `#EC4899` and `Icones.Aliancas`. The `CorTipo` comment needs to say that the match ignores case and surrounding spaces.

@@ -90,10 +90,23 @@
         public static readonly IBrush Branco       = Brushes.White;
 
         /// <summary>
-        /// Only Casamento and Obito have their own colour. Any other type string falls back to the
-        /// brand colour.
-        /// </summary>
-        public static Color CorTipo(string tipo) => tipo switch
+        /// Maps a type string to its canonical TiposLivro constant, ignoring case and surrounding
+        /// spaces. Anything else is returned trimmed, or unchanged when null or blank.
+        /// </summary>
+        private static string NormalizarTipo(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo)) return tipo;
+            var t = tipo.Trim();
+            if (string.Equals(t, TiposLivro.Casamento, StringComparison.OrdinalIgnoreCase)) return TiposLivro.Casamento;
+            if (string.Equals(t, TiposLivro.Obito, StringComparison.OrdinalIgnoreCase)) return TiposLivro.Obito;
+            return t;
+        }
+
+        /// <summary>
+        /// Only Casamento and Obito have their own colour, matched regardless of case and
+        /// surrounding spaces. Any other type string falls back to the brand colour.
+        /// </summary>
+        public static Color CorTipo(string tipo) => NormalizarTipo(tipo) switch
         {
             TiposLivro.Casamento => Color.Parse("#EC4899"),
             TiposLivro.Obito     => Color.Parse("#64748B"),
@@ -104,7 +117,7 @@
         /// This has the same fallback as CorTipo, so an unknown type gets the brand colour and the
         /// book icon together.
         /// </summary>
-        public static string IconeTipo(string tipo) => tipo switch
+        public static string IconeTipo(string tipo) => NormalizarTipo(tipo) switch
         {
             TiposLivro.Casamento => Icones.Aliancas,
             TiposLivro.Obito     => Icones.Cruz,
